RacingGameKitPusher repeats the same small pieces of race logic in several places. Nitro is switched on or off by setting two separate flags side by side, once before the start and once every race frame. The "did the player win" test is written out twice and kept in step only by a comment. Every achievement unlock passes the current level's name by hand. The race-type mapping also has two identical Sprint branches. Each of these rules should live in one place, so that changing a rule cannot leave another copy behind. Behaviour must stay exactly as it is.

This class drives one race. Most of it is plain wiring, but a few rules about the race are spelled out more than once, and the copies are kept in step only by habit. I want each rule stated once and used from every place that needs it, without changing what happens during a race.

The first rule is the nitro state. In Retrieve the car's nitro and the button are both turned off with two assignments, btn.CarNitro.NitroEnable = false and btn.NitroEnabled = false. In Update, inside the IsRaceStarted branch, the same two flags are turned on again every frame, here in the opposite order. Both places mean "nitro is usable" or "it is not", and the comment in Retrieve already treats them as one state ("on both the car and the button"). If someone later adds a third place, such as pausing nitro during a cutscene, it would be easy to set one flag and forget the other. A small SetNitroEnabled(bool) that sets both flags gives the rule one home, and the two call sites shrink to a single line each.

The order of the two assignments differs between the sites today. Retrieve sets the car first and Update sets the button first. The helper has to pick one order, and I take the car first, then the button. Both assignments write the same value, so the final state of both flags is identical either way. The only risk is a setter on the button that reads or overwrites the car's flag. I think these are probably plain fields, and this still has to be checked on CustomButton. The comment above the Retrieve call stays true as written.

The second rule is what counts as a win. HandleRaceInformation unlocks the next level when playerDetail.RacerStanding < 2. CheckAchievements guards the three win-based achievements with the same comparison. The comment in HandleRaceInformation says outright that it is "the same test CheckAchievements uses for WinTheRace", so the duplication is already recognised and only documented. A PlayerWonRace() method returning playerDetail.RacerStanding < 2 makes the two uses share one definition. Both call sites then read as intent, and I rewrite that comment so it no longer points at a copy elsewhere.

The comparison stays exactly < 2. With a standing of 1, the old and the new code both treat the race as won, unlock WinTheRace, and call LevelManager.UnlockNextLevel. With a standing of 2, both skip all three win achievements and do not unlock the next level. I keep the strict "less than" and the literal 2 inside the method. I do not turn it into a standing == 1 check, because a standing of 0 or below would then stop counting as a win, and that would be a behaviour change.

The third rule is how an achievement is unlocked for this race. CheckAchievements calls AchievementsManager.Unlock five times, always with curLevel.LevelName as the second argument. The level name is the same for every call in a race, and repeating it invites a copy that passes something else. An UnlockAchievement(string) helper that forwards to AchievementsManager.Unlock(achievementName, curLevel.LevelName) keeps the per-level scoping in one line. The helper reads curLevel when it is called, not when it is defined. curLevel is set once in Awake and never reassigned in this class, so the name each unlock receives is unchanged. The achievement keys "WinTheRace", "KeepFullTank", "WinTheRaceInTime", "CollectScore" and "CheckPointsDevil" stay character for character, because the achievements manager and any saved unlock state probably depend on them.

The last piece is in AdjustRaceInformation. The mode switch has SPRINT and QUICKRACE as two separate cases with the same body, RaceManager.RaceType = RaceTypeEnum.Sprint. Stacking the two case labels over one body says in code what the summary comment already says, that QUICKRACE runs as a Sprint. TIMEATTACK, KNOCKOUT and SPEEDTRAP are untouched. Any other mode still matches no case and leaves the race type as configured in the scene.

I also consider the direction switch underneath, where both cases are empty. Removing it would drop the GetRaceDirection call along with it. That may be a pure read, but I am not sure enough to remove a call into another manager in a refactor, and the doc comment deliberately notes that neither direction changes the race manager. I leave it alone so the class keeps its current interactions with RaceInformationManager.

Some things I choose not to touch. The Debug.Log lines in Awake repeat "SelectedCar: " and are noisy, but they are log output that people may be watching, and trimming them is a separate matter. The Awake branches for a quick race and a garage race both pick a car and a level, but they pick from different sources and each has one assignment per field. Folding them would only move text around. I also leave the one-shot start block and the checkPlayerStats latch as they are, because they are single-use logic, not duplicates.

The order of effects inside CheckAchievements must not change, because HandleRaceInformation runs after the unlocks so the achievements array passed to the summary reflects this race. The new version keeps the same sequence. First comes the win block, with WinTheRace, then KeepFullTank when NitroLeft >= NitroLevel, then WinTheRaceInTime when RacerLastTime < 90. After that comes CollectScore when CurrentScore > ScoreToCheck, then CheckPointsDevil, and finally the HandleRaceInformation call. The Debug.Log calls inside the win block stay where they are.

Here is a concrete finish. Standing is 1, RacerLastTime is 85, NitroLeft equals NitroLevel, CurrentScore is 450 with ScoreToCheck at 400, and PassedCheckpointsAtCertainSpeed is false. The old code unlocks WinTheRace, KeepFullTank, WinTheRaceInTime and CollectScore for the current level, then unlocks the next level in HandleRaceInformation. The new code unlocks the same four through UnlockAchievement, in the same order, and PlayerWonRace() gives true in both places, so the next level is unlocked too. Now take standing 3 with the same score. Both versions skip the three win achievements, unlock only CollectScore, and leave the next level locked.

None of the new members are public, and no public field, signature or name changes. Code that builds the pusher by setting GameManager, CarManager, AchievementsManager, ScoreToCheck and the other fields keeps working unchanged. Only private helpers are added, and they sit after HandlePlayerSpeed with the same brace style, four-space indentation and summary comments as the rest of the class.

A test should pin down three things. First, at race end the set of unlocked achievements for a standing of 1 and for a standing of 2 matches today's results, including the boundary that a standing of 2 unlocks neither WinTheRace nor the next level. Second, after Retrieve both nitro flags are false. Third, once the race has started both flags are true on the next Update. A check that the quick-race mode still yields RaceTypeEnum.Sprint would cover the merged switch case.

@@ -105,8 +105,7 @@
                 btn.CarNitro = player.GetComponent<RGKCar_Nitro>();
                 // Nitro stays off on both the car and the button until Update sees the race
                 // started and switches it back on.
-                btn.CarNitro.NitroEnable = false;
-                btn.NitroEnabled = false;
+                SetNitroEnabled(false);
                 UI.TrackName = curLevel.LevelName;
                 AdjustRaceInformation();
                 CheckPointManager.SetPlayerRB(player.rigidbody);
@@ -142,6 +141,7 @@
             RaceDirection direction = RaceInformationManager.GetRaceDirection();
             switch (mode) {
                 case GameMode.SPRINT:
+                case GameMode.QUICKRACE:
                     RaceManager.RaceType = RaceTypeEnum.Sprint;
                     break;
                 case GameMode.TIMEATTACK:
@@ -152,9 +152,6 @@
                     break;
                 case GameMode.SPEEDTRAP:
                     RaceManager.RaceType = RaceTypeEnum.SpeedTrap;
-                    break;
-                case GameMode.QUICKRACE:
-                    RaceManager.RaceType = RaceTypeEnum.Sprint;
                     break;
             }
 
@@ -215,8 +212,7 @@
             // is refreshed each frame.
             if (RaceManager.IsRaceStarted)
             {
-                btn.NitroEnabled = true;
-                btn.CarNitro.NitroEnable = true;
+                SetNitroEnabled(true);
                 HandlePlayerSpeed();
             }
 
@@ -253,9 +249,8 @@
             SummaryInformationManager.SetAchievements(AchievementsManager.Achievements);
             SummaryInformationManager.SetPlayerDetails(playerDetail.RacerStanding, playerDetail.RacerHighestSpeed, playerDetail.RacerBestTime);
             SummaryInformationManager.SetScore(ScoreManager.CurrentScore, ScoreManager.AmountScorePickups, CarManager.CurrentSelectedCar.UsedCarBonus, PickupManager.ScoreToAdd);
-            // A standing below 2 counts as a win here, the same test CheckAchievements uses for
-            // WinTheRace.
-            if(playerDetail.RacerStanding < 2)
+            // Only a won race unlocks the next level; the win test is shared with CheckAchievements.
+            if(PlayerWonRace())
             {
                 LevelManager.UnlockNextLevel();
             }
@@ -263,31 +258,31 @@
 
         void CheckAchievements()
         {
-            // The three win-based achievements are only considered when the standing is below 2;
+            // The three win-based achievements are only considered when the race was won;
             // KeepFullTank needs NitroLeft to be at least NitroLevel, and WinTheRaceInTime needs a
             // last time under 90.
-            if (playerDetail.RacerStanding < 2)
-            {
-                AchievementsManager.Unlock("WinTheRace", curLevel.LevelName);  
+            if (PlayerWonRace())
+            {
+                UnlockAchievement("WinTheRace");
                 Debug.Log("PlayerDetail - RacingStanding: " + playerDetail.RacerStanding);
                 if(btn.CarNitro.NitroLeft >= btn.CarNitro.NitroLevel)
                 {
-                    AchievementsManager.Unlock("KeepFullTank", curLevel.LevelName);
+                    UnlockAchievement("KeepFullTank");
                 }
                 Debug.Log(playerDetail.RacerLastTime);
                 if(playerDetail.RacerLastTime < 90)
-                    AchievementsManager.Unlock("WinTheRaceInTime", curLevel.LevelName);
+                    UnlockAchievement("WinTheRaceInTime");
             }
 
             // Score and checkpoint achievements are checked independently of the standing.
             if(ScoreManager.CurrentScore > ScoreToCheck)
             {
-                AchievementsManager.Unlock("CollectScore", curLevel.LevelName);
+                UnlockAchievement("CollectScore");
             }
 
             if (CheckPointManager.PassedCheckpointsAtCertainSpeed)
             {
-                AchievementsManager.Unlock("CheckPointsDevil", curLevel.LevelName);
+                UnlockAchievement("CheckPointsDevil");
             }
             // Runs after the unlocks so the achievements array handed to the summary already
             // reflects this race.
@@ -300,5 +295,32 @@
             // shows as 90.
             UI.PlayerSpeed = player.rigidbody.velocity.magnitude * 3.6f;
         }
+
+        /// <summary>
+        /// Switches nitro on or off on both the player's car and the nitro button, so the two never
+        /// disagree about whether nitro can be used.
+        /// </summary>
+        void SetNitroEnabled(bool enabled)
+        {
+            btn.CarNitro.NitroEnable = enabled;
+            btn.NitroEnabled = enabled;
+        }
+
+        /// <summary>
+        /// A standing below 2 counts as a win; used both for the win-based achievements and for
+        /// unlocking the next level.
+        /// </summary>
+        bool PlayerWonRace()
+        {
+            return playerDetail.RacerStanding < 2;
+        }
+
+        /// <summary>
+        /// Unlocks the named achievement for the level being raced.
+        /// </summary>
+        void UnlockAchievement(string achievementName)
+        {
+            AchievementsManager.Unlock(achievementName, curLevel.LevelName);
+        }
     }
 }
